Loading a dump into a database where a table already exists with an identity column fails. The dump writes every column, identity included, and the load inserts those values explicitly, which the server rejects unless identity insert is enabled. The whole load then reports failure. Dumped identity values should be restored as they are, so that a dump and load round-trip such tables intact.

When a dumped table already exists in the target, Load only empties it with DELETE and hands it to LoadRows. LoadRows builds one INSERT per table. Its column list is every name in the CSV header, and it binds each value with AddWithValue. Dump selects every field of the dictionary and writes all of them to the header, so an identity column is always part of that INSERT. SQL Server refuses an explicit value for an identity column while IDENTITY_INSERT is off. The first data row throws, and the catch in Load turns that into false. The caller probably reports it as a failed Database Load. Tables that Load creates itself are not affected, because CreateTableSql never declares an identity. The problem is limited to existing tables, which are the usual case when a company is restored over itself.

There are two possible fixes. One records identity in the dictionary and has CreateTableSql reproduce it. That changes the saved .DCT format, and older dumps would not carry the flag. The other asks the target server directly, at load time, whether the table has an identity column, and turns IDENTITY_INSERT on around the inserts. I prefer the second. It touches no stored format, and it matches the existing choice to decide create-or-empty from the live catalog. I will add a small private helper that reads the identity column's name from sys.identity_columns, using OBJECT_ID(QUOTENAME(@table)) with the table name passed as a parameter. ExecuteScalar gives null when no row matches.

Turning the setting on is only right when the header really contains that column. With IDENTITY_INSERT on, the server also demands an explicit identity value. So LoadRows compares the identity name against the header case-insensitively, as getField does, and only then issues SET IDENTITY_INSERT [T] ON before BEGIN TRANSACTION. After the final COMMIT it sets it OFF again. This matters because the server allows the setting on only one table per session at a time, and the next table in Load's loop may need it. If an insert throws, the setting stays on for that session, just as the transaction stays open today. Load already returns false in that case, so I leave the failure path alone rather than restructuring LoadRows around a finally.

Take an existing table T with identity column ID whose dump holds rows with ID 5 and ID 9. Today the DELETE succeeds, the INSERT for ID 5 throws, and Load returns false with T left empty inside an open transaction. With the change, LoadRows finds ID in the header and enables identity insert on T. Both rows keep IDs 5 and 9, the batch commits, and the setting goes off. The server moves the current identity value forward when an explicit value exceeds it, so later inserts do not collide. A table without an identity column, or whose dump lacks it, gets null or false from the check and loads exactly as before.

A test should load a dump into an existing table with an identity column and check the values survive. It should also load two such tables in one Load call, which shows the setting is switched off between them. A third case is a dump without the identity column, which must still insert with generated values.

@@ -297,6 +297,19 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// The name of the table's identity column in the connection's database, or null when it has
+    /// none.
+    /// </summary>
+    private static string IdentityColumn(SqlConnection conn, string tableName) {
+      using (SqlCommand cmd = conn.CreateCommand()) {
+        // A table has at most one identity column; ExecuteScalar gives null when there is no row.
+        cmd.CommandText = "SELECT name FROM sys.identity_columns WHERE object_id=OBJECT_ID(QUOTENAME(@table))";
+        cmd.Parameters.AddWithValue("@table", tableName);
+        return cmd.ExecuteScalar() as string;
+      }
+    }
+
     private static void LoadRows(SqlConnection conn, DCTTABLE table, string dataFile, int batchSize) {
       using (StreamReader reader = new StreamReader(dataFile)) {
         // The first record is the header. An empty file gives a null record, which makes
@@ -306,6 +319,12 @@
         List<DCTFIELD> fields = header.Select(table.getField).ToList();
         string sql = String.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", table.name,
           String.Join(", ", header.Select(h => "[" + h + "]")), String.Join(", ", header.Select((h, i) => "@p" + i)));
+        // A dumped identity column keeps its values only with IDENTITY_INSERT on, which the server
+        // allows for one table at a time, so it is switched off again after the last commit.
+        string identity = IdentityColumn(conn, table.name);
+        bool identityInsert = identity != null && header.Any(h => h.Equals(identity, StringComparison.OrdinalIgnoreCase));
+        if (identityInsert)
+          Execute(conn, String.Format("SET IDENTITY_INSERT [{0}] ON", table.name));
         Execute(conn, "BEGIN TRANSACTION");
         int rows = 0;
         string line;
@@ -328,6 +347,8 @@
         // Commits the rows after the last full batch, and also runs when the file holds no data
         // rows.
         Execute(conn, "COMMIT TRANSACTION");
+        if (identityInsert)
+          Execute(conn, String.Format("SET IDENTITY_INSERT [{0}] OFF", table.name));
       }
     }
 
